Creating the director for the remote programmer locations dialog already builds the complete controls panel, even though nothing is displayed until the dialog is shown. Constructing the dialog should be cheap: the panel's cost should fall on the first time it is actually shown, and never on a dialog that is not shown. Showing the dialog again must keep using the same panel.

The constructor does two things: it stores the parent window and it creates a ManageRemoteProgrammerLocationsPanel. The first is a plain assignment. The second constructs a WPF control, which probably means loading its markup and creating every child element, and that is likely to be the most expensive step in this class. The dialog creates its director with new ManageRemoteProgrammerLocationsDirector(this) and calls Show and Hide on it separately, so the panel is paid for before anyone has asked to see it. The view model does not have this problem, because a fresh one is made on every Show.

I want the panel to follow the same timing as the view model but not the same lifetime. Building it on every activation would be simple, yet it would repeat the expensive step whenever the dialog is shown again, where today one panel serves the director for good. So the panel is created on the first activation and kept. HostPanel already has a private setter, so a null check in a small EnsureHostPanel method is enough. A lazy getter would also work, but it would hide the construction behind whichever line happens to read the property first. An explicit call at the top of ActivateViewModel keeps the panel being built before the view model, which is the order that holds now.

Counting panels makes the effect concrete. For a director that is constructed and never shown, the present code builds one panel and the new code builds none. For a director that is shown, hidden and shown again, both build exactly one; the difference is that it appears during the first Show instead of in the constructor, and the second Show finds HostPanel set and skips the creation. The total work for a dialog that is shown once is therefore not smaller, only moved, and the first Show takes on that cost. The real saving is for dialogs that are never shown.

The main risk is code that reads HostPanel before any activation, since it is now null at that point. The property is private, so only this class has to be checked. The teardown behind Hide is the place to look at: it should reach the view model before the panel, so that hiding without showing behaves as it does now. Threading should not be a new concern, because the panel becomes the window's content and so probably has to be created on the window's own thread in either case. An exception from the panel's constructor would now surface from Show and no longer from creating the director, which a caller could notice.

A test should pin down that constructing the director creates no panel, that the first Show gives the window a panel as its content, and that after Hide and a second Show the content is the same instance. The comments on the constructor and on HostPanel should state the new timing, so that nobody later assumes the panel exists from the start.

@@ -19,7 +19,8 @@
         public ManageRemoteProgrammerLocationsDirector(WPFDialog parentWindow)
         {
             ParentWindow = parentWindow;
-            HostPanel = new ManageRemoteProgrammerLocationsPanel();
+
+            // The panel is costly to build, so it is left to the first Show. See EnsureHostPanel.
         }
 
         /// <summary>
@@ -28,7 +29,8 @@
         protected ManageRemoteProgrammerLocationsViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Gets the container for controls.
+        /// Gets the container for controls. It is null until the first Show, and the same
+        /// panel is kept for every later Show.
         /// </summary>
         private ManageRemoteProgrammerLocationsPanel HostPanel { get; set; }
 
@@ -56,10 +58,24 @@
         }
 
         /// <summary>
-        /// Activates the ViewModel.
+        /// Creates the panel if this director has not been shown before.
+        /// </summary>
+        private void EnsureHostPanel()
+        {
+            if (HostPanel == null)
+            {
+                HostPanel = new ManageRemoteProgrammerLocationsPanel();
+            }
+        }
+
+        /// <summary>
+        /// Activates the ViewModel, creating the panel that displays it when needed.
         /// </summary>
         private void ActivateViewModel()
         {
+            // The panel is built once, ahead of the view model that is assigned to it.
+            EnsureHostPanel();
+
             // A fresh view model is created on every Show.
             ViewModel = new ManageRemoteProgrammerLocationsViewModel();
             ViewModel.AddCommandExecuted += ViewModel_AddCommandExecuted;
